The console `show` command always prints the whole tree under the UI root, and any path written after it is silently ignored. On a real scene that tree is long, so checking one panel, button or field means scrolling through everything else. I want `show` to take an optional object path, written and quoted like the paths of `send` and `type`. With a path it should print only that object and what lies under it. A path that names no active object should be reported like a bad path for any other command. Plain `show` should keep printing the full tree, and the help line should mention the new form.

Today the `show` case in `Run` calls `Console.Write(Show())` and looks at no word after the command. The parameterless `Show()` finds "UI Root (2D)" with `GameObject.Find` and passes its transform to the recursive `Show(Transform, int, StringBuilder)`, starting at depth 0. A player who types `show "UI Root (2D)/Camera"` gets two words from `Split`, and the second is dropped, so the whole tree comes back. That wastes the player's time, and it also quietly accepts a line that looks as if it should mean something else.

The recursive printer already works from any transform. It only needs a starting object. So I split the parameterless `Show()` in two. A new public `Show(GameObject root)` builds the text from whatever object it is given and returns an empty string for null. The old `Show()` becomes a one-line call to it with the UI root. `Show()` keeps its name, its signature and its result, so anything else in the program that prints the tree through it gets exactly what it gets now. The comment about the UI root stays on `Show()`, where it is still true. The new overload gets its own comment about depth 0 and null.

To resolve the path I reuse `Require(words, 2)` rather than calling `GameObject.Find` inline. `Require` already turns a missing object into an `ArgumentException` reading "no active object " plus the path. The `catch` in `Run` prints that after "! ". A bad path for `show` therefore behaves exactly like a bad path for `send` or `type`, and it does not look like an empty tree. `Require` also only finds active objects. That matches the printer, which skips inactive objects and their subtrees, so a `show` on a found object never prints an empty line for it. The count check inside `Require` cannot fire here, because I call it only when `words.Count > 1`.

I considered making the path relative to the UI root, so users could write `show Camera`. I rejected it, because `send` and `type` take `GameObject.Find` paths, and one path syntax across all commands is easier to learn. I also considered a depth limit as a further word. I left it out, because `show 2` would then be ambiguous between an object named "2" and a depth. `Send` already has to settle that kind of ambiguity with a fixed precedence, and I would rather not add another one.

The subtree is printed with the chosen object at depth 0, not at its real depth in the scene. This keeps the output readable and matches what `show` does for the root. Words after the path are dropped, as `send` drops words after its argument, and the comment in the case says so.

Two things outside the logic also change. The header comment listing the console commands now reads `show [object path]`. The help line printed by the `default` case now reads `show [path]`, in the same style it uses for `send`'s optional argument. That help text is the one visible change for players who type an unknown command.

Examples: `show` with no path prints the same text as before. `show "UI Root (2D)/Camera"` currently prints the whole tree. With the change it prints "Camera" at column 0, followed by its components, with its active children indented two spaces. `show Nothing` currently prints the whole tree. Afterwards it prints "! no active object Nothing" and no tree.

A test should pin down several cases. Plain `show` must equal the previous output. `show` of the root path must give the same text as plain `show`. `show` of a child must start with that child's name and no indentation. A missing or inactive path must give the "!" message, and a trailing extra word must be ignored.

@@ -1,5 +1,6 @@
 // The host: loads the first scene, runs frames at 50 fps, and reads a player's commands from the console:
-// show | send <object path> <Method> [arg] | type <object path> <text> | wait <seconds> | quit
+// show [object path] | send <object path> <Method> [arg] | type <object path> <text> | wait <seconds> | quit
+// show without a path prints the whole tree under the UI root; with one, only that object's subtree.
 // A path with spaces is written in double quotes.
 using System;
 using System.Collections.Concurrent;
@@ -76,7 +77,10 @@
             switch (words[0])
             {
                 case "show":
-                    Console.Write(Show());
+                    // With a path, only that object's subtree is printed, starting at depth 0, and
+                    // a missing or inactive object is reported like any bad path. Without one, the
+                    // whole tree under the UI root is printed. Any later words are dropped.
+                    Console.Write(words.Count > 1 ? Show(Require(words, 2)) : Show());
                     break;
                 case "send":
                     // Needs at least a path and a method. A fourth word becomes the argument, and
@@ -98,7 +102,7 @@
                     EngineLoop.QuitRequested = true;
                     break;
                 default:
-                    Console.WriteLine("commands: show | send <path> <Method> [arg] | type <path> <text> | wait <seconds> | quit");
+                    Console.WriteLine("commands: show [path] | send <path> <Method> [arg] | type <path> <text> | wait <seconds> | quit");
                     break;
             }
         }
@@ -153,10 +157,16 @@
 
     public static string Show()
     {
-        StringBuilder text = new StringBuilder();
         // Only the tree under the UI root that Scenes.Build creates is printed. Without that root,
         // the result is empty.
-        GameObject root = GameObject.Find("UI Root (2D)");
+        return Show(GameObject.Find("UI Root (2D)"));
+    }
+
+    // Prints the tree under any object, with that object itself at depth 0. A null object gives
+    // an empty result.
+    public static string Show(GameObject root)
+    {
+        StringBuilder text = new StringBuilder();
         if (root != null)
         {
             Show(root.transform, 0, text);
